When generating request.csr fails, for instance because the template cannot be fetched or certreq produces no file, the window keeps the loading picture as if work were still going on. The drag icon also stays in place although there is no request behind it, and both it and the path box are offered on opening even when no request exists yet. After a failed attempt the loading picture should disappear and no request should be offered, while the error is still reported as today. On opening, the icon and the path box should appear only if the request file is already there.

The fault sits in how CreateCsrFile treats the icon. It sets IconDragBox.Image to LoadingCircle, repaints, and then goes straight into the real work. Only the last lines of the method, after the File.Exists check on reqCsrPath, swap in the invoice picture and set CopyToClipboardLink.Visible and LinkTextBox.Visible to true. Nothing between those points undoes the loading picture if something throws. The handler's own summary says a failure stops the work with an exception before the success icon is shown, and that is exactly the path where the window is never put right.

A concrete case: the user fills in everything and certreq writes no file. File.Exists(reqCsrPath) is false, the UnableToGenerateFile exception is thrown, and the icon still holds LoadingCircle. Once the error has been dismissed, the window claims to be busy, and it goes on claiming so until a later attempt succeeds. A failing template download ends the same way, only earlier.

The picture is only half of it. The icon is also a drag source, with OnDragBeginned attached when it is built, and that handler probably hands over the CSR path without looking at the disk. The comment at the start of the generation work says the previous CSR is removed first, so after a failure the icon stands for a file that is gone. Clearing the picture alone would leave an empty square that can still be dragged. Hiding the icon deals with both problems, and Visible is already how this class switches the copy icon and the path box.

I want the closing step to run on every outcome, so it belongs in a finally block. A catch that resets the controls and rethrows would also work, but then the success and failure endings would be two separate pieces of code to keep in step. With finally, a single helper, ShowCsrFileControls, takes a flag and applies one rule to the icon, the copy icon and the path box. The exception itself passes through untouched, so whatever reports it today still receives the same type and text.

The flag starts as false and becomes true only after the generation work returns. I considered asking File.Exists(reqCsrPath) in the finally block instead, but that gives the wrong answer in one case. If the old request is held open by another program and cannot be deleted, the attempt fails while the old file is still there, and the window would present it as the fresh result. Completion of the work is the fact that matters, not the presence of some file at that path.

To avoid burying the whole generation sequence one level deeper inside a try, I move it into its own method, GenerateCsrFile. Its steps keep their order and their exceptions. CreateCsrFile is left with the input checks, the loading state and the ending. The input checks stay ahead of the try, so a rejected form still returns without touching what an earlier successful run put on the window.

Since a failed attempt now hides the icon, the next click has to bring it back before the loading picture can be seen. That is why Visible is set to true just before Refresh; without it, a retry would run with no sign of activity at all. The helper always assigns the invoice picture, even on failure. The icon is hidden at that moment, so this does no harm, and it means LoadingCircle never outlives the work it stands for.

The same mismatch exists when the window opens. The icon is built without any visibility setting, and the path box gets reqCsrPath as its text whether or not that file exists. On a machine where the request file has never been generated, both offer something that is not there. I set their Visible from File.Exists(reqCsrPath) as they are built. If a request from an earlier session is still on disk, the value is true and both remain available as they are now, which matters to someone who reopens the window to upload it. Hiding them unconditionally at the start would take that away.

Take two runs. In the first, certreq leaves no file: today Image ends as LoadingCircle, while with the new lines the flag is false, all three controls end hidden and the exception still surfaces. In the second, the file is produced: today Image ends as invoice with the copy icon and path box visible, and with the new lines the flag is true and the result is identical, with the icon explicitly visible as well.

A test should pin down both endings, plus a failure followed by a success, because that sequence depends on the icon being shown again. It should also build the controls once with and once without an existing request file, and confirm that the exception text after a failed run is unchanged. What still has to be checked by hand is that the form's layout copes with the icon appearing later; the copy icon already behaves that way, so it probably does.

@@ -186,6 +186,9 @@
                 innerIconDragBox.UiDragBeginned += OnDragBeginned;
                 innerIconDragBox.Width = 35;
                 innerIconDragBox.Height = 35;
+                // OnDragBeginned offers the CSR path without checking the disk, so the icon is
+                // only shown when a request from an earlier session is there to be dragged.
+                innerIconDragBox.Visible = File.Exists(reqCsrPath);
                 return innerIconDragBox;
             });
             
@@ -221,6 +224,8 @@
                 innerLinkTextBox.Text = reqCsrPath;
                 innerLinkTextBox.Width = 300;
                 innerLinkTextBox.ReadOnly = true;
+                // Like the drag icon, the path is only offered when the file exists.
+                innerLinkTextBox.Visible = File.Exists(reqCsrPath);
                 return innerLinkTextBox;
             });
 
@@ -259,9 +264,10 @@
         }
 
         /// <summary>
-        /// The steps run one after another in this click handler: check the input, fetch and fill
-        /// the template, run certreq, then show the result. Each failure stops the work with a
-        /// warning or an exception before the success icon is shown.
+        /// The steps run one after another in this click handler: check the input, show the loading
+        /// image, generate the CSR, then show the result. Invalid input stops with a warning and
+        /// leaves the controls as they were. A failure during generation hides the drag icon, the
+        /// path box and the copy icon, and its exception is passed on.
         /// </summary>
         private void CreateCsrFile()
         {
@@ -290,8 +296,30 @@
 
             IconDragBox.BackColor = defaultPicColor;
             IconDragBox.Image = BitmapResources.LoadingCircle;
+            // The icon is hidden when there was no CSR yet or the previous attempt failed.
+            IconDragBox.Visible = true;
             IconDragBox.Refresh();
 
+            // Set only after the work has finished. The file's existence would not do here, because
+            // an old CSR that could not be deleted would pass for a new one.
+            var isCreated = false;
+            try
+            {
+                GenerateCsrFile();
+                isCreated = true;
+            }
+            finally
+            {
+                ShowCsrFileControls(isCreated);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and fills the template, then runs certreq on it. Returns only when request.csr
+        /// has been produced; every failure is an exception.
+        /// </summary>
+        private void GenerateCsrFile()
+        {
             // Removes the previous CSR so the File.Exists check after certreq reflects this run
             // only. File.Delete does not throw when the file is missing, and the folder was
             // created earlier.
@@ -319,12 +347,20 @@
 
             if (!File.Exists(reqCsrPath))
                 throw new Exception(Lang.GetString("UnableToGenerateFile", "request.csr") + "\n\n" + output);
-
-            // Success: shows the file icon and reveals the path box and the copy icon.
+        }
+
+        /// <summary>
+        /// Ends the loading state. The file icon, the path box and the copy icon are shown when the
+        /// CSR was created and hidden when it was not.
+        /// </summary>
+        private void ShowCsrFileControls(bool isCreated)
+        {
+            // The image is replaced in both cases, so the loading image never outlives the work.
             IconDragBox.BackColor = defaultPicColor;
             IconDragBox.Image = BitmapResources.invoice;
-            CopyToClipboardLink.Visible = true;
-            LinkTextBox.Visible = true;
+            IconDragBox.Visible = isCreated;
+            CopyToClipboardLink.Visible = isCreated;
+            LinkTextBox.Visible = isCreated;
         }
 
         private void RegisterAndAttachCertificate(CustomsSystemName system)
